The expression dialog exists so that a long text can be edited in a window the user sizes to fit, yet it forgets that size at once. Every time it opens it is back at its small default, so anyone working through several expressions has to enlarge it again each time. It should open the way the user last left it, maximized included, for as long as the program runs, and never larger than the screen it opens on. It should also no longer shrink until the text and buttons are unusable. The text handed back must stay the same.

The constructor calls InitializeComponent and then fills the text box, and the only size the form ever receives is the client size of 432 by 217 set in InitializeComponent. The program's string expression control creates a new frmSizingString from its text box for an edit and reads Value back from it. Whatever size the user drags the window to belongs to that one instance, so it is lost with it. For a form whose whole reason is to be sizable, that defeats much of the point.

The size therefore has to live somewhere that outlasts an instance. I keep it in two private static fields, one for the size of the normal window and one for whether the window was maximized. The alternative of keeping one form alive and showing it again would force the caller to change, since it passes the text through the constructor. Writing the size to a settings file is also possible, but it brings a stored format and questions about stale values that this need does not justify. Remembering it until the program ends covers someone working through a row of expressions.

Saving belongs in OnFormClosed, because that covers OK, Cancel and the close box alike. Whether the user accepted the text says nothing about whether they liked the window size, so I do not look at DialogResult. Restoring belongs in the constructor, right after InitializeComponent, so that the default is in place first and the form already has its final size before it is shown. Doing it later, once the window is being displayed, risks a visible jump.

Maximizing needs some care. The Size of a maximized form is the size of the maximized window, and storing that as the normal size would mean that restoring the window down gives one that still fills the screen. So I store the size only when WindowState is Normal, and for a maximized window I set just the flag and leave the earlier size alone. The cost is small: if someone drags the window to a new size and then maximizes it before closing, the dragged size is not kept. RestoreBounds looks like a way around that, but I am not sure it is reliable for a form that is already maximized when it opens, so I prefer the simpler rule. A window that happens to be minimized when it closes tells nothing useful, and then both fields stay as they are.

A remembered size can also be too big. The main window may have moved to a smaller monitor, or a monitor may have been disconnected between two edits. When restoring, I take the working area of the screen that holds the active form, which is probably the form the dialog is opened from, and fall back to the primary screen when no form is active. Width and height are each limited to that area. If the dialog then closes on the small screen, the reduced size becomes the remembered one, which I accept because it is the size the user last worked with.

Take a user who enlarges the window to 900 by 600 and clicks OK. Under the present lines the next instance starts again at a client size of 432 by 217. Under the new lines OnFormClosed stores 900 by 600, and the next constructor sets Size to exactly that on a screen with room for it. If the stored size is 1800 by 900 and the working area is 1366 by 728, the form opens at 1366 by 728. I store the outer Size and not ClientSize so that the comparison with the working area is between like quantities.

Remembering the size makes a second weakness worse. Nothing next to the ClientSize assignment sets a lower limit, so the window can be dragged so small that the box and the buttons no longer fit. Today that is cured by reopening, but with a kept size the dialog would come back just as cramped. A MinimumSize of 240 by 160 stops this. It lies well below the default, so the first opening looks as it does now.

Callers should notice nothing in code. The constructor keeps its signature, Value still turns each line break into one blank, and before any instance has closed the size field is empty, so the default applies. The fields need no locking, because the form is created and closed on the user interface thread. If two instances were ever open together, the one closed last would decide.

A test should show the form, resize it, close it and check that a second instance has the same Size, once through OK and once through Cancel. Another should close a maximized form and check that the next one is maximized while the normal size stored earlier is still in place. Since the fields are static, such tests depend on what ran before them and must set up their own starting size. It is also worth pinning that a text containing a Windows line break still comes back from Value with a single blank there.

@@ -1,6 +1,8 @@
 /*
  * Shows a text in a sizable multi-line box and returns the accepted text as one line.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Solrovan.Base
@@ -8,12 +10,19 @@
     /// <summary>
     /// A sizable dialog to edit a long line of text in a multi-line box. Value holds the text the
     /// user accepted with OK; line breaks become blanks, since the text is one line.
+    /// The dialog opens in the size the user last left it, until the program ends.
     /// </summary>
     public class frmSizingString : Form
     {
+        // Shared by all instances, since callers create a new dialog for every edit.
+        // lastSize is the size of the normal window and is empty until a dialog was closed.
+        private static Size lastSize;
+        private static bool lastMaximized;
+
         public frmSizingString(string text)
         {
             InitializeComponent();
+            RestoreLayout();
             txtValue.Text = text;
         }
 
@@ -21,6 +30,43 @@
         {
             // \r\n is replaced before \n, so a Windows line break becomes one blank, not two.
             get { return txtValue.Text.Replace("\r\n", " ").Replace("\n", " "); }
+        }
+
+        /// <summary>
+        /// Keeps the layout however the dialog was closed; Cancel rejects the text, not the size.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            KeepLayout();
+            base.OnFormClosed(e);
+        }
+
+        private void KeepLayout()
+        {
+            if (WindowState == FormWindowState.Minimized)
+                return;
+
+            lastMaximized = WindowState == FormWindowState.Maximized;
+            // The size of a maximized window is not the one to go back to, so the older one stays.
+            if (!lastMaximized)
+                lastSize = Size;
+        }
+
+        private void RestoreLayout()
+        {
+            if (!lastSize.IsEmpty)
+            {
+                // The screen may be smaller now than it was when the size was kept.
+                Form active = ActiveForm;
+                Rectangle area = active != null
+                    ? Screen.FromControl(active).WorkingArea
+                    : Screen.PrimaryScreen.WorkingArea;
+                Size = new Size(Math.Min(lastSize.Width, area.Width),
+                    Math.Min(lastSize.Height, area.Height));
+            }
+
+            if (lastMaximized)
+                WindowState = FormWindowState.Maximized;
         }
 
         private TextBox txtValue;
@@ -71,6 +117,7 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(432, 217);
+            this.MinimumSize = new System.Drawing.Size(240, 160);
             this.Controls.Add(this.txtValue);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
